Let a host limit the size of the video frames a render point delivers. Today every MJPEG picture comes out at the camera's full resolution as 32-bit RGB, so a small view of a megapixel camera still receives and handles full-size frames. A host should be able to set a maximum width and height per render point, at any time. Larger MJPEG pictures should arrive scaled down with their proportions kept, smaller ones must never be enlarged, and the stream info should report the delivered size. Without a limit nothing changes, and streams that are not MJPEG stay untouched.

The render point turns MJPEG into uncompressed RGB32, and the size of the result is simply the size of the JPEG: Decode opens the bitmap from the package and takes nWidth and nHeight straight from it. The stream info follows the same idea. On a source format change the copy gets the RGB32 subtype and 32 bits per pixel, while width and height stay as the source declared them. Nowhere in this path can a host say that it needs less.

That matters because the decoded form is so much larger than the compressed one. At four bytes per pixel a 1920 x 1080 picture takes 8294400 bytes, for every frame of every channel. A host with several small views pays for that in memory traffic and then most likely scales the picture again to draw it. The host creates one sdkChannelPipeline per feed and keeps them in a list, so the cost multiplies with the number of channels.

I want the limit on the render point, as a MaxFrameSize property, since this is where the decoded frame is made and where its format is described. A constructor argument would also work, but a view can be resized while the channel runs, and rebuilding the pipeline for that would be clumsy. Existing calls that pass only the feed keep compiling, and the default of Size.Empty means no limit. Callers holding only VideoDataPoint as an sdkIMediaSource see no new member; whoever wants the limit sets it through RenderPoint.

The limit is a box, not an exact output size. FitFrame picks the smaller of the two scale factors, so the proportions hold and neither side exceeds its bound. The factor starts at 1.0 and only ever goes down, so small pictures are never blown up. A side of zero or less leaves that direction unlimited, which lets a host bound only the width. The rounded result is kept at one pixel or more, because a very flat picture could otherwise round to a height of zero, and a bitmap cannot have that.

Take a 1920 x 1080 JPEG with a limit of 1280 x 960. The width asks for two thirds and the height for eight ninths; two thirds wins and the frame is 1280 x 720. That is 3686400 bytes instead of the 8294400 it takes under the present lines. A 640 x 480 JPEG under the same limit stays 640 x 480, and with no limit the large one stays 1920 x 1080.

The shrinking belongs directly after the JPEG is opened, before nWidth and nHeight are read. Those two values then already describe the delivered picture, and whatever Decode derives from them should follow without its own special case. ShrinkToFit hands back the same bitmap when it fits, so the unlimited path costs only a comparison and its pixels are never resampled. The two using statements may then dispose one object twice, which Bitmap tolerates. The call sits inside the existing try, so a picture that cannot be scaled meets the same fate as one that cannot be read.

For the scaling I use GDI+, which this code already relies on. HighQualityBilinear filters properly on strong reductions, where plain bilinear would skip source pixels. Without a wrap mode the filter reaches past the picture's edge and mixes the black background into the outer rows and columns, so I set TileFlipXY through ImageAttributes. The target bitmap is created as Format32bppRgb, so it is in the announced format from the start.

The stream info has to agree with the frames. If Source_SourceFormatChanged kept the declared 1920 x 1080 while frames arrive at 1280 x 720, the first frame would count as one of another size and probably cause a second round of format events right after the first. So the copy goes through the same FitFrame, and when the size differs, the line pitch and image size are set with it. When it does not differ, all four values stay as copied, which keeps today's info for hosts that set no limit. This happens only in the IsMJPEG branch, so other streams keep their entries.

A limit set while video runs takes effect with the next decoded frame, not in the setter. Raising events from the setter would run handlers on the host's thread and announce a size before any frame has it. The comment in the format handler says Decode deals with a frame of another size, and I lean on that for the announcement; it is worth checking that both format events come before the first resized frame. The property takes m_Sync because a Size is two integers, and the decoding thread must not see half of a new value.

A test should feed a picture larger than the limit and check the delivered size, the payload length and the stream info together. It should also pin down that a smaller picture keeps its size, that a zero side leaves that direction free, that raising or clearing the limit midway restores the larger size, and that a source format change under a limit reports the reduced size at once.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -45,6 +46,7 @@
 		/// </summary>
 		List<sdkSTREAMINFO> m_StrmInfo = new List<sdkSTREAMINFO> ();
 		object m_Sync = new object ();
+		Size m_MaxFrameSize = Size.Empty;
 
 		public event EventHandler<sdkMediaDataEventArgs> MediaData;
 		public event EventHandler SourceFormatChanging;
@@ -74,6 +76,48 @@
 		/// </summary>
 		public IList<sdkSTREAMINFO> StreamInfoList {get {lock (m_Sync) {return new List<sdkSTREAMINFO> (m_StrmInfo);}}}
 
+		/// <summary>
+		/// Largest size of a decoded MJPEG frame. Larger pictures are scaled down to fit with their
+		/// proportions kept; smaller ones are never enlarged. A side of zero or less is unlimited, so
+		/// Size.Empty, the default, delivers every picture at its own size. A new value takes effect
+		/// with the next decoded frame.
+		/// </summary>
+		public Size MaxFrameSize
+		{
+			get {lock (m_Sync) {return m_MaxFrameSize;}}
+			set {lock (m_Sync) {m_MaxFrameSize = value;}}
+		}
+
+		static Size FitFrame (int nWidth, int nHeight, Size max)
+		{
+			double dScale = 1.0;
+			if (max.Width > 0 && nWidth > max.Width) {dScale = (double) max.Width/nWidth;}
+			if (max.Height > 0 && nHeight > max.Height) {dScale = Math.Min (dScale, (double) max.Height/nHeight);}
+			if (dScale == 1.0) {return new Size (nWidth, nHeight);}
+			// A very flat or narrow picture must not round down to an empty one.
+			return new Size (Math.Max (1, (int) Math.Round (nWidth*dScale)), Math.Max (1, (int) Math.Round (nHeight*dScale)));
+		}
+
+		//
+		// The bitmap itself when it is within the limit, otherwise a smaller RGB32 copy
+		//
+		static Bitmap ShrinkToFit (Bitmap bmp, Size max)
+		{
+			Size fit = FitFrame (bmp.Width, bmp.Height, max);
+			if (fit == bmp.Size) {return bmp;}
+
+			Bitmap small = new Bitmap (fit.Width, fit.Height, PixelFormat.Format32bppRgb);
+			using (Graphics g = Graphics.FromImage (small))
+			using (ImageAttributes attr = new ImageAttributes ())
+			{
+				// Mirrored edges keep the filter from mixing black into the border pixels.
+				attr.SetWrapMode (WrapMode.TileFlipXY);
+				g.InterpolationMode = InterpolationMode.HighQualityBilinear;
+				g.DrawImage (bmp, new Rectangle (0, 0, fit.Width, fit.Height), 0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel, attr);
+			}
+			return small;
+		}
+
 		void Raise (EventHandler h)
 		{
 			if (h != null) {h (this, EventArgs.Empty);}
@@ -98,11 +142,20 @@
 					{
 						// Each decoded frame is a whole image marked as key, so samples are
 						// fixed-size and not temporally compressed; width and height stay as
-						// copied until Decode sees a frame of another size.
+						// copied, or as reduced to MaxFrameSize, until Decode sees a frame of
+						// another size.
 						r.vdoInfo.bFixedSizeSamples = 1;
 						r.vdoInfo.bTemporalCompression = 0;
 						r.vdoInfo.imgInfo.formatType = SdkGUIDs.MediaSubtype_RGB32;
 						r.vdoInfo.imgInfo.nBitCount = 32;
+						Size fit = FitFrame ((int) r.vdoInfo.imgInfo.nWidth, (int) r.vdoInfo.imgInfo.nHeight, m_MaxFrameSize);
+						if (fit.Width != r.vdoInfo.imgInfo.nWidth || fit.Height != r.vdoInfo.imgInfo.nHeight)
+						{
+							r.vdoInfo.imgInfo.nWidth = fit.Width;
+							r.vdoInfo.imgInfo.nHeight = fit.Height;
+							r.vdoInfo.imgInfo.nLinePitch = fit.Width*4;
+							r.vdoInfo.imgInfo.cImgSize = fit.Width*4*fit.Height;
+						}
 					}
 					m_StrmInfo.Add (r);
 				}
@@ -156,7 +209,9 @@
 			{
 				// Only the first cbEffectiveData bytes of byData hold the JPEG.
 				using (MemoryStream ms = new MemoryStream (p.byData, 0, (int) p.cbEffectiveData))
-				using (Bitmap bmp = new Bitmap (ms))
+				using (Bitmap jpeg = new Bitmap (ms))
+				// Often the same object as jpeg; disposing a Bitmap twice is harmless.
+				using (Bitmap bmp = ShrinkToFit (jpeg, MaxFrameSize))
 				{
 					nWidth = bmp.Width;
 					nHeight = bmp.Height;
